The progress dialog keeps its message and value inside its own borderless window. Its title never reflects either one, so the taskbar button, Alt+Tab and screen readers say nothing about the work. This matters most during a delayed show, when the dialog sits minimized for the first second, or whenever it is behind other windows. The window title should follow the progress: a whole percentage in the user's number format, then the message on a single line. A negative value means the progress is unknown, so only the message should appear. Disposing the dialog should leave the title empty.

The dialog has two pieces of live information, Message and Value, and both are plain dependency properties registered with a default and nothing else. Their own comments say that this class does not read Value at all, and that Message is only cleared on Dispose. Whatever the user learns about progress therefore comes from the template, which means from the window's own surface and nowhere else.

That is a gap for this particular window. The constructor comment says a delayed dialog stays minimized for the first second, and in that state the template shows nothing. What is left is the window's title, which the system uses for the taskbar button and Alt+Tab, and which assistive tools read as the name of the window. The header comment calls the window borderless, so nobody notices the missing title while looking at the dialog itself, only when looking from outside.

The title is the right carrier because it needs nothing from the theme. I could expose a formatted text property for a template to bind, but that would do nothing until some style used it, and it still would not help a minimized window. Taskbar progress through the shell integration types is the other candidate. It depends on the framework version the project targets, which I would have to check, and it gives a screen reader no text. A title is plain Window behaviour and works everywhere.

The meaning of Value has to be settled, since its comment leaves the range to the template and the caller. I know that the wrapper class ProgressDlg assigns 0.0, 100.0 and -1.0 to it, besides passing through values of its own. So the scale is 0 to 100, and -1.0 is most probably the way to say that the progress is not known. I treat every negative number that way and show no percentage for it, because a title announcing minus one percent would be nonsense.

Values outside the scale must not break anything. A value above 100 is shown as 100 percent, and the property itself keeps whatever was assigned, so the template sees exactly what it sees today. NaN is the awkward one, since every ordinary comparison with it is false. Writing the test as the negation of value >= 0.0 sends NaN to the unknown branch together with the negatives, so it never reaches the cast to int.

I round down instead of to the nearest whole number. With rounding to nearest, 99.6 would read as 100 percent while work is still going on, and a finished-looking title on an unfinished job is worse than one that lags by a fraction. The formatting goes through the P0 format with the current culture, so the sign and its spacing follow the user's settings. That format rounds as well, but it receives an already whole percentage divided by 100, so it gives the same whole number back.

The percentage goes first and the message after it. Taskbar buttons cut long captions at the end, and the number is the part that changes, so it has to survive the cut. A hyphen with spaces joins the two, and it is left out when either side is missing. No new translatable text is involved, which keeps the string table out of this.

Messages are free text and may well contain line breaks, which a dialog body can show but a caption cannot. I split the message on white space and join the pieces with single spaces. That also turns a null message, which is the registered default, or a blank one into an empty string, so the title code has one simple case to deal with. Only the copy used for the title is changed, and Message still returns what was set.

Take a dialog with Message set to "Copying" followed by a line break and "files", and Value set to 42.7. Under the present lines both assignments are stored, the template may react, and the title is not touched. Under the new lines the percentage is 42, the message becomes "Copying files", and an English title reads "42% - Copying files", with a space before the sign where the culture asks for one. If Value then becomes -1.0, the title drops to "Copying files".

Property changed callbacks are the place to hook in, not the CLR setters. A binding or a style writes through the property system and bypasses the setter, so code in the setter would miss those writes. The callbacks are static, as the property system wants them, and each one casts the sender back to the dialog. Both properties feed the same title method, so the order in which a caller sets them makes no difference to the final text.

Progress values tend to arrive often, and most steps do not change the whole percentage. The Value callback therefore compares the percentage of the old value with that of the new one and returns when they are equal. Going from 42.7 to 42.9 builds no string at all, while going from 42.9 to 43.0 does. The message callback has no such check, because the property system only calls it when the text really differs.

The callbacks alone leave one hole. Value defaults to 0.0, so assigning 0.0 to a fresh dialog is no change and raises nothing, and a dialog without a message would have no caption until it reached one percent. Calling the title method once in the constructor, before the delayed show is set up, closes it, and the window starts at zero percent. This does override any title a theme style sets, as a local value wins. I do not expect a style for a borderless progress window to set one, but it still has to be checked.

Dispose needs a matching step. It sets Message to null in order to release the text, and that now fires the callback, which would leave a title with just the last percentage. Worse, without any callback the title would keep a copy of the message. So the title is set to an empty string right after Message is cleared. It has to be an empty string and not null, because Window rejects a null title. The thread requirement is no stricter than before, since clearing Message already has to happen on the dialog's own thread.

The tests should pin the title for a fresh dialog, for a message with a line break at 42.7, for -1.0 with and without a message, for 99.6, for something above 100 and for NaN. They should set the culture explicitly, since the sign's spacing depends on it. One more should check that Value and Message still return exactly what was assigned, and one that the title is empty after Dispose. The comments on both properties also have to change, since they would otherwise claim that this class never reads the values, and the header text should mention the title.

@@ -6,8 +6,11 @@
  * Cancel or OK stops the timer first. OnApplyTemplate wires the close, Cancel and OK parts. The
  * close button, Cancel, Escape and Alt+F4 all lead to OnCancel, which raises Canceled, while OK
  * raises Oked. The dialog never closes itself, so subscribers decide what happens next.
+ * The window title follows Value and Message, so the progress can also be read from the taskbar
+ * button, Alt+Tab and screen readers while the window itself is minimized or covered.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,10 +51,10 @@
         // PropName: Message
         // PropType: System.String
         //
-        public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(ProgressDlgImpl), new PropertyMetadata(null));
-        /// <summary>
-        /// The message text to display. It is cleared on Dispose and not otherwise read by this
-        /// class.
+        public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(ProgressDlgImpl), new PropertyMetadata(null, new PropertyChangedCallback(OnMessageChanged)));
+        /// <summary>
+        /// The message text to display. A single-line copy of it also appears in the window title.
+        /// It is cleared on Dispose.
         /// </summary>
         public string Message
         {
@@ -63,10 +66,11 @@
         // PropName: Value
         // PropType: System.Double
         //
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(ProgressDlgImpl), new PropertyMetadata(0.0));
-        /// <summary>
-        /// The progress value, default 0.0. This class neither clamps nor reads it, so its range is
-        /// up to the template and the caller.
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(ProgressDlgImpl), new PropertyMetadata(0.0, new PropertyChangedCallback(OnValueChanged)));
+        /// <summary>
+        /// The progress value, default 0.0. The property itself is never clamped. For the window
+        /// title it is read as a percentage from 0 to 100, and a negative value means that the
+        /// progress is unknown.
         /// </summary>
         public double Value
         {
@@ -157,6 +161,9 @@
             // The flow direction follows the frame site, so an RTL layout mirrors the whole
             // dialog.
             this.FlowDirection = engine.FrameSite.IsRtlLayout ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+
+            // Assigning the default Value raises no change, so the first title is set here.
+            this.UpdateTitle();
 
             // The dialog stays minimized for the first second. If Cancel or OK runs within that
             // second, the timer is stopped and the window is never restored.
@@ -224,8 +231,10 @@
                     this.delayShowTimer = null;
                 }
 
-                // Clearing Message releases the bound text.
+                // Clearing Message releases the bound text. That change writes the last percentage
+                // to the title once more, so the title is emptied afterwards.
                 this.Message = null;
+                this.Title = string.Empty;
             }
             disposed = true;
         }
@@ -260,6 +269,76 @@
             // Hands the Canceled and Oked subscriber lists to ExtensionMethods.Dispose.
             ExtensionMethods.Dispose(this.Canceled);
             ExtensionMethods.Dispose(this.Oked);
+        }
+
+        /// <summary>
+        /// The result of GetPercent when the progress is not known.
+        /// </summary>
+        private const int UnknownPercent = -1;
+
+        /// <summary>
+        /// Any new message text is carried over to the window title.
+        /// </summary>
+        private static void OnMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProgressDlgImpl)d).UpdateTitle();
+        }
+
+        /// <summary>
+        /// Value can change very often, so the title is rebuilt only when the whole percentage
+        /// shown in it changes.
+        /// </summary>
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (GetPercent((double)e.OldValue) == GetPercent((double)e.NewValue)) return;
+
+            ((ProgressDlgImpl)d).UpdateTitle();
+        }
+
+        /// <summary>
+        /// Writes the percentage and the message to the window title. The percentage comes first,
+        /// because a taskbar button cuts long titles at the end.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int percent = GetPercent(this.Value);
+            string message = ToSingleLine(this.Message);
+
+            if (percent == UnknownPercent)
+            {
+                this.Title = message;
+                return;
+            }
+
+            // The culture decides on the percent sign and its spacing.
+            string percentText = (percent / 100.0).ToString("P0", CultureInfo.CurrentCulture);
+            this.Title = message.Length == 0 ? percentText : percentText + " - " + message;
+        }
+
+        /// <summary>
+        /// Converts a progress value to a whole percentage from 0 to 100, or to UnknownPercent for
+        /// a negative value or NaN.
+        /// </summary>
+        private static int GetPercent(double value)
+        {
+            // Every comparison with NaN is false, so the negated test catches it as well.
+            if (!(value >= 0.0)) return UnknownPercent;
+
+            // Rounding down keeps 100 percent for work that is really finished.
+            return (int)Math.Floor(Math.Min(value, 100.0));
+        }
+
+        /// <summary>
+        /// Joins the words of a text with single spaces, since a title cannot show line breaks.
+        /// A null or blank text gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null) return string.Empty;
+
+            // A null separator array splits at any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
         #endregion
 
